When a project is added, renamed, unloaded or removed while a freshly opened solution still has no path, its events go out ahead of DteSolutionOpenedEvent, so subscribers hear about projects of a solution they do not know yet. An opening that is closed while still waiting can also be announced later, under the next solution's path.

Project changes, including build XML loading, should reach subscribers in order after the solution is reported open. A project already listed there should not be announced again. An opening closed early should never be reported, nor its waiting project changes.

openSolution marks the solution open immediately, but it only publishes DteSolutionOpenedEvent from a queued action whose condition is that _vsDTE.Solution.FullName is no longer empty. Between those two moments _solutionOpen is true although no subscriber has been told anything. The rest of the class has no notion of that interval, and this is where the ordering goes wrong.

addProject shows it most plainly. When _solutionOpen is false it infers an open solution, calls openSolution, and then publishes DteProjectAddedEvent on the very next statement. Unless the queued action happens to run synchronously, which I doubt, the project is announced before the solution that contains it. The rename handler and the removal handler publish directly as well, so they have the same gap.

Take a solution C:\Work\Shop.sln whose path is still empty when Cart.csproj is added. Under the present lines subscribers receive DteProjectAddedEvent for Cart.csproj first, and afterwards DteSolutionOpenedEvent with a project list that normally contains Cart.csproj too. With the new lines the addition waits, DteSolutionOpenedEvent goes out with Cart.csproj in its list, and the addition is then recognised as already told, so no second announcement follows.

The other fault is in the wait itself. closeSolution sets _solutionOpen to false but does nothing about an action that is still queued. Suppose a first solution opens without a path, is closed, and then C:\Work\Billing.sln opens. The condition reads whichever solution is current, so both waiting actions probably pass once Billing.sln has a path, and DteSolutionOpenedEvent is published twice for it. Only the second opening should produce one.

I solve both with one piece of state: a queue of held project changes that exists only while an opening is waiting. openSolution creates a fresh queue each time and captures it in the queued action. closeSolution sets the field to null. If the field no longer refers to the captured queue, that opening has been abandoned, so the queue instance serves as its identity and I need neither a counter nor another flag that could drift out of step.

The condition has to change along with the action. If it kept testing only the path, an abandoned opening would go on waiting until some later solution had one. I let it pass as soon as the opening is abandoned, and publishSolutionOpened then returns without publishing. The 500 argument stays as it is, since the pace of the waiting is not what is wrong here.

An obvious alternative is to publish DteSolutionOpenedEvent straight from addProject when the solution is inferred to be open. That would send an event with an empty path, which is exactly what the existing condition guards against. Dropping every change that arrives during the wait is also tempting, because the project list is read late, but an unloaded project can still be in that list. The removal handler itself uses a listed path to tell an unload from a removal, so subscribers need the unload event after the solution event.

So the changes are replayed in arrival order, with one refinement. Each change receives the list of projects that the solution event carried. An addition checks it and skips its own event when the path is there. An unload, removal or rename takes the old path out first, so an unload followed by a reload still produces both DteProjectUnloadedEvent and DteProjectAddedEvent. Without that step the reload would be swallowed and the project would look unloaded from then on.

Build XML needs separate care. addProject requests it only when _engineEnabled is set, and skipping the announcement must not skip that request. I record the flag when the addition arrives and check it again at replay. If the engine starts during the wait, its own start-up probably loads all active projects, so a second request from the held addition would be redundant. If the engine stops in the meantime, no request is made.

Failure during publishing matters more than it did. Today an exception while building or publishing DteSolutionOpenedEvent loses that one event. With a queue in place, the same exception could leave changes held for good. The replay therefore sits in a finally block, and the exception still travels on as before. After a failure the list of told projects is empty, so every held addition is announced. Each held change runs through doWithExceptionHandling, so one faulty subscriber does not stop the others.

The replay also has to cope with changes that arrive while it runs. The field stays set until the queue is empty, so a late change joins the end instead of overtaking earlier ones. addProject is also handed to DelayedProjectAdder as a callback, and whether that calls back on the UI thread still has to be checked. I do not want correctness to rest on it, so adding to the queue, taking from it and clearing the field all happen under one lock, while subscribers are always called outside it.

When nothing is waiting, reportProjectChange runs the change immediately with an empty list, so additions, renames and removals in a settled solution publish the same events as now. That also covers a removal that arrives after closing: the field is null, so the event goes out directly rather than being kept for the next solution. closeSolution still publishes its closing events even if the opening was never reported.

Two consequences are worth accepting knowingly. A solution that has not been saved may have no path for a long time, and its project events now wait just as long; without the solution event they were of little use anyway. On a rename during the wait, the configuration file is still moved at once, so it can move before DteProjectRenamedEvent is published. The comment in renameNCrunchConfigurationFile speaks of events already published, so it needs rewording.

Tests should pin the order with a path that starts out empty: an addition during the wait gives only the solution event when the project is listed, and the solution event followed by the addition when it is not. An unload and reload should give the solution event, the unload and the addition. Opening, closing and opening again before a path exists should give exactly one solution event, with nothing from the first opening. An addition once the solution is reported should be published immediately.

@@ -68,6 +68,13 @@
         /// DteSolutionOpenedEvent only once until closeSolution clears it.
         /// </summary>
         private bool _solutionOpen;
+        /// <summary>
+        /// Project changes waiting for a pending DteSolutionOpenedEvent, or null when none is
+        /// pending. Every opening gets its own queue, so the instance also identifies the opening.
+        /// Each change is given the projects that the event listed.
+        /// </summary>
+        private Queue<Action<List<FilePath>>> _heldProjectChanges;
+        private readonly object _heldProjectChangesLock = new object();
 
         private IDEVersion _ideVersion;
         private IDEDescriptor _ideDescriptor;
@@ -280,7 +287,7 @@
         /// <summary>
         /// Marks the solution open at once but delays the publish until DTE reports a non-empty
         /// solution path, so the event carries a real path together with the project list read at
-        /// that moment.
+        /// that moment. Project changes reported in the meantime are held until then.
         /// </summary>
         private void openSolution()
         {
@@ -289,14 +296,64 @@
             if (_solutionOpen)
                 return;
 
+            var heldChanges = new Queue<Action<List<FilePath>>>();
+            lock (_heldProjectChangesLock)
+                _heldProjectChanges = heldChanges;
+
             _solutionOpen = true;
 
-            QueuedActionHandler.QueueUIActionWhenConditionPasses(() =>
-                {
-                    EventRouter.Publish(new DteSolutionOpenedEvent(
-                        FilePath.FromAbsolutePath(_vsDTE.Solution.FullName),
-                        getActiveProjectFilePaths()));
-                }, () => !_vsDTE.Solution.FullName.IsEmptyOrNull(), 500);
+            // The condition also passes once this opening is abandoned, so the queued action ends
+            // there instead of waiting for the path of the next solution.
+            QueuedActionHandler.QueueUIActionWhenConditionPasses(
+                () => publishSolutionOpened(heldChanges),
+                () => _heldProjectChanges != heldChanges || !_vsDTE.Solution.FullName.IsEmptyOrNull(),
+                500);
+        }
+
+        /// <summary>
+        /// Publishes DteSolutionOpenedEvent followed by the held project changes in the order they
+        /// arrived, or nothing at all when the solution was closed while the event was pending.
+        /// </summary>
+        private void publishSolutionOpened(Queue<Action<List<FilePath>>> heldChanges)
+        {
+            if (_heldProjectChanges != heldChanges)
+                return;
+
+            var listedProjects = new List<FilePath>();
+
+            try
+            {
+                var solutionFilePath = FilePath.FromAbsolutePath(_vsDTE.Solution.FullName);
+                var projectFilePaths = getActiveProjectFilePaths();
+                EventRouter.Publish(new DteSolutionOpenedEvent(solutionFilePath, projectFilePaths));
+                listedProjects.AddRange(projectFilePaths);
+            }
+            finally
+            {
+                // Also runs after a failure, as project changes would otherwise be held for good.
+                Action<List<FilePath>> change;
+                while ((change = takeNextHeldChange(heldChanges)) != null)
+                    doWithExceptionHandling(() => change(listedProjects));
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the opening was abandoned or its queue is empty; an empty queue also
+        /// ends the holding, so later changes are published directly.
+        /// </summary>
+        private Action<List<FilePath>> takeNextHeldChange(Queue<Action<List<FilePath>>> heldChanges)
+        {
+            lock (_heldProjectChangesLock)
+            {
+                if (_heldProjectChanges != heldChanges)
+                    return null;
+
+                if (heldChanges.Count > 0)
+                    return heldChanges.Dequeue();
+
+                _heldProjectChanges = null;
+                return null;
+            }
         }
 
         /// <summary>
@@ -309,6 +366,10 @@
             Logger.LogLine("DTE reports solution closed");
 
             _solutionOpen = false;
+
+            // Abandons an opening that is still pending, along with its held project changes.
+            lock (_heldProjectChangesLock)
+                _heldProjectChanges = null;
 
             if (_systemEnabled)
                 EventRouter.Publish(new SystemDisabledEvent(false));
@@ -337,8 +398,11 @@
                         // Consumers see the rename and then the removal of the old path; the
                         // project comes back under its new path only when DelayedProjectAdder
                         // calls addProject with it.
-                        EventRouter.Publish(new DteProjectRenamedEvent(oldFilePath, newFilePath));
-                        EventRouter.Publish(new DteProjectRemovedEvent(oldFilePath));
+                        reportProjectWithdrawn(oldFilePath, () =>
+                            {
+                                EventRouter.Publish(new DteProjectRenamedEvent(oldFilePath, newFilePath));
+                                EventRouter.Publish(new DteProjectRemovedEvent(oldFilePath));
+                            });
 
                         // Example: renaming Foo.csproj to Bar.csproj moves Foo.ncrunchproject, if
                         // it exists, to Bar.ncrunchproject beside the renamed project.
@@ -356,7 +420,7 @@
             FilePath newConfigurationFilePath = newProjectFilePath.ChangeExtension("ncrunchproject");
 
             // Failures while moving the configuration file are swallowed, so they do not affect
-            // the rename events already published.
+            // how the rename itself is reported.
             try
             {
                 if (oldConfigurationFilePath.Exists())
@@ -385,12 +449,12 @@
                                 if (getActiveProjectFilePaths().Contains(projectFilePath))
                                 {
                                     Logger.LogLine("DTE reports project unloaded: " + projectFilePath);
-                                    EventRouter.Publish(new DteProjectUnloadedEvent(projectFilePath));
+                                    reportProjectWithdrawn(projectFilePath, () => EventRouter.Publish(new DteProjectUnloadedEvent(projectFilePath)));
                                 }
                                 else
                                 {
                                     Logger.LogLine("DTE reports project removed: " + projectFilePath);
-                                    EventRouter.Publish(new DteProjectRemovedEvent(projectFilePath));
+                                    reportProjectWithdrawn(projectFilePath, () => EventRouter.Publish(new DteProjectRemovedEvent(projectFilePath)));
                                 }
                             }
                         }, false);
@@ -426,16 +490,56 @@
         private void addProject(FilePath projectFilePath)
         {
             // An added project before any Opened notification means a solution is open, so
-            // openSolution runs first and its delayed DteSolutionOpenedEvent follows.
+            // openSolution runs first and the project waits for its DteSolutionOpenedEvent.
             if (!_solutionOpen)
             {
                 Logger.LogLine("Inferring that solution is open because a project was added");
                 openSolution();
             }
 
-            EventRouter.Publish(new DteProjectAddedEvent(projectFilePath));
-
-            if (_engineEnabled)
+            // Read now, because an engine enabled while the project is held loads the build XML
+            // of all active projects itself.
+            var loadBuildXml = _engineEnabled;
+
+            reportProjectChange(listedProjects =>
+                publishProjectAdded(projectFilePath, !listedProjects.Contains(projectFilePath), loadBuildXml));
+        }
+
+        /// <summary>
+        /// Runs the change at once, or holds it while DteSolutionOpenedEvent is still pending.
+        /// </summary>
+        private void reportProjectChange(Action<List<FilePath>> change)
+        {
+            lock (_heldProjectChangesLock)
+            {
+                if (_heldProjectChanges != null)
+                {
+                    _heldProjectChanges.Enqueue(change);
+                    return;
+                }
+            }
+
+            change(new List<FilePath>());
+        }
+
+        /// <summary>
+        /// Takes the project off the listed ones, so that a later addition is announced again.
+        /// </summary>
+        private void reportProjectWithdrawn(FilePath projectFilePath, Action publish)
+        {
+            reportProjectChange(listedProjects =>
+                {
+                    listedProjects.Remove(projectFilePath);
+                    publish();
+                });
+        }
+
+        private void publishProjectAdded(FilePath projectFilePath, bool announce, bool loadBuildXml)
+        {
+            if (announce)
+                EventRouter.Publish(new DteProjectAddedEvent(projectFilePath));
+
+            if (loadBuildXml && _engineEnabled)
             {
                 // The XML arrives through a callback; a null result publishes nothing, so that
                 // project gets no DteProjectsAddedWithBuildXmlEvent from this call.
